The library tests each check only one path. The notice grid test always adds two buttons, so it never shows where a single shown button lands. The help panel test stops just after the first restart, so it cannot tell a panel that loops forever from one that restarts only once. The config test uses one plain layout of JSON and never an empty table, unicode escapes or exponent numbers. Each of these needs its own case, with the shared panel set-up written once so the new cases stay short.

The tests in this class drive the outside libraries the way the game does. Each test checks a single path. The notice grid test adds a friend notice and a mail notice, triggers the layout with `onSceneChanged(Fight2, MainCity, 0)`, and checks that the friend button sits at the origin and the mail button at `cellWidth` along x. The help panel test builds a panel with item tweens of 0.5 s and 1 s. It runs to 0.7 s, then to 1.1 s, and checks that the last tween's finish at 1 s restarted both. The JSON test reads a two-row VIP table with a large number, an escaped quote, a newline and fractional values.

Each of these stops at the first interesting point, and that leaves gaps. For the grid, the "hidden template takes no cell" claim is only seen through the first of two buttons. A grid that always reserved a slot for a friend button, or that counted the template, could still pass if the friend button happened to start at zero. A case with only the mail notice pins this down. If the template takes no cell and no friend button exists, the lone mail button must end up in cell 0, at `Vector3.zero`. The same case can also check that `addMailNotice` alone creates no `btn_notice_FRIEND` child.

A second call of `onSceneChanged` with the same arguments should leave the lone button where it is. Laying out the grid again must not drift the button along. This is a cheap check that the layout is recomputed from the children and not added onto the earlier positions.

For the help panel, the existing test shows that the last tween's finished callback starts both tweens over once. It cannot tell a callback that re-arms itself from one that fires a single time, for example if the callback is removed after use or the restart uses a one-shot reset. The panel should loop for as long as it is open. So I want a case that runs past a second finish. The first round starts after the start-up step at 0 s. The restart comes at 1 s and the next at 2 s. At 1.7 s the first item, 0.5 s long, has ended again at 1.5 s and should be disabled at scale one. The last should be enabled and about 70% through, so below the same 0.9 bound the first test uses.

At 2.1 s both tweens should be enabled again, 0.1 s into a third round. The same linear estimates as before apply: 0.2 for first and 0.1 for last. The same ranges, 0.05 to 0.5 and 0.02 to 0.25, leave room for easing. I reuse the bounds as they stand instead of inventing tighter ones, because they already encode what the first restart was allowed to look like.

The existing help test also has a small weakness at 0.7 s. It checks that the first tween is disabled and that the last has a scale below 0.9. It never asserts that the last tween is still enabled. A scale under 0.9 would also hold if the last tween had stopped early at some partial value. Adding `Assert.True(last.enabled)` at that point tightens the case without loosening anything.

Two cases now need the same notice panel and two need the same help panel. So the set-up moves into two private helpers next to `bootGameMan`, `child` and `itemTween`. `cloneNoticePanel` loads `UI/panel_main`, clones only `panel_notice`, and steps once so start-up runs before buttons are added. `buildHelpPanel` makes the template with a close button and the two item tweens, clones it and steps once. The notice helper keeps the existing comment about cloning only the sub-panel and the one start-up step. The help helper keeps the comment about Unity remapping `itemTween` to the clone's children. That remapping is exactly why the caller can read `panel.itemTween[0]` and `[1]` and get the copy's tweens.

I considered a helper that also returns the two tweens through out parameters. Reading them from `panel.itemTween` in the test is just as short and closer to how the old code named `first` and `last`, so I keep that.

`bootGameMan` stays a call inside each widget test and not inside `buildHelpPanel`. The file header says widget tests call it first, and the push test also calls it without any panel helper. Hiding it in one helper would make the help tests look different from the push test for no gain. The helper's summary says to call it first.

The helper also moves the `EngineLoop.Step()` that started the panel. In the old test, `first` and `last` were read before the step and in the new one they are read after. That makes no difference, because the step does not replace the components, only starts them.

For the JSON reader, the current table covers quotes, newlines, longs and plain fractions. It never uses a `\u` escape, an escaped slash, an exponent, a negative number, or much whitespace around the colons and commas. Config tables edited or exported by tools easily contain these. So a one-row table uses them all. Its title is `"VIP \u0033"`, which must read as "VIP 3", and its desc is `"\u0041\/\u0042"`, which must read as "A/B". The cooldown is `1.5e1`, which must be 15, the scale is `-2.5E-1`, which must be -0.25, and recharge is -1. The extra spaces sit around colons and commas.

The row is written as a verbatim string like the existing one. So the backslashes reach the parser untouched, and the C# compiler does not turn `\u0033` into a character first. That matters: otherwise the test would only check a plain digit. The unique map must then hold one entry, and `getInfoByVip(3)` must return these values.

An empty table, `"[ ]"`, should load without error and leave `getUniqueVipMap()` with a count of 0. I write that with `Assert.Equal(0, ...Count)` to match how the other test counts entries. I also sharpen the existing VIP test a little. Row 0 gives `"vip": 0` and `"recharge": 0`, but only its title and friend count are checked, so I assert `vip` is 0 and `recharge` is 0L as well. That pins that the zero-valued row is not confused with row 1's 6000000000.

None of these cases loosens a check or changes a production call. They use only `addMailNotice`, `onSceneChanged`, `noticeBtnTemplate`, `itemTween`, `loadFromJson`, `getUniqueVipMap` and `getInfoByVip`, all of which the file already calls in the same way. The header and class summary comments are updated to mention the new helpers and the extra paths, so they stay true.

@@ -2,8 +2,8 @@
  * Tests the game's components on prefab or hand-built objects without a running game, moving time
  * only through EngineLoop.Step and Run in fixed amounts of seconds. Each test begins and ends with
  * EngineLoop.Reset. The widget tests call bootGameMan first, because their start-up needs the
- * managers. The helpers build child objects and disabled scale tweens, and compare vectors to
- * within 0.01.
+ * managers. The helpers clone the notice panel, build the help panel, build child objects and
+ * disabled scale tweens, and compare vectors to within 0.01.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,9 +13,10 @@
 namespace Tests
 {
     /// <summary>
-    /// The outside libraries as the game's own code drives them: an NGUI grid laying out the
-    /// notice buttons, the help panel looping its NGUI tweens from a finished callback, GoKit
-    /// tweens of a panel's push animation, and JsonFx reading a config table.
+    /// The outside libraries as the game's own code drives them: an NGUI grid laying out one or
+    /// two notice buttons, the help panel looping its NGUI tweens from a finished callback round
+    /// after round, GoKit tweens of a panel's push animation, and JsonFx reading a config table,
+    /// including escapes, exponent and negative numbers, and an empty table.
     /// </summary>
     public class LibraryTests : System.IDisposable
     {
@@ -33,13 +34,9 @@
         [Fact]
         public void noticeGridLaysOutTheButtonsTheNoticePanelAddedWhenTheMainCityIsShownAgain()
         {
-            // The notice panel as the main panel's layout holds it.
-            GameObject mainTemplate = Resources.Load("UI/panel_main", typeof(GameObject)) as GameObject;
-            // Only the notice sub-panel is cloned from the main panel prefab. One step runs its
-            // start-up before buttons are added.
-            GameObject noticeGo = (GameObject)Object.Instantiate(mainTemplate.transform.Find("panel_notice").gameObject);
-            MainNoticeSubPanel notice = noticeGo.GetComponent<MainNoticeSubPanel>();
-            EngineLoop.Step();
+            // The notice panel as the main panel's layout holds it, started up before buttons
+            // are added.
+            MainNoticeSubPanel notice = cloneNoticePanel();
 
             notice.addFriendNotice();
             notice.addMailNotice();
@@ -61,20 +58,33 @@
         }
 
         [Fact]
+        public void noticeGridPutsALoneMailButtonInTheFirstCell()
+        {
+            MainNoticeSubPanel notice = cloneNoticePanel();
+
+            // Only the mail notice is added this time, so no friend button is made.
+            notice.addMailNotice();
+            Transform grid = notice.noticeBtnTemplate.transform.parent;
+            Assert.Null(grid.Find("btn_notice_FRIEND"));
+            Transform mail = grid.Find("btn_notice_MAIL");
+            Assert.NotNull(mail);
+
+            notice.onSceneChanged(SceneMan.SceneType.Fight2, SceneMan.SceneType.MainCity, 0);
+            // With the hidden template taking no cell, the only shown button fills cell 0.
+            Assert.Equal(Vector3.zero, mail.localPosition);
+
+            // Showing the main city again lays the grid out the same way: the button stays put.
+            notice.onSceneChanged(SceneMan.SceneType.Fight2, SceneMan.SceneType.MainCity, 0);
+            Assert.Equal(Vector3.zero, mail.localPosition);
+        }
+
+        [Fact]
         public void helpPanelRestartsItsItemTweensWhenTheLastOneHasFinished()
         {
             bootGameMan();
-            // The help panel's prefab: a close button and two item tweens, the last the longest.
-            GameObject template = EngineLoop.NewTemplate("panel_help");
-            HelpPanel templatePanel = template.AddComponent<HelpPanel>();
-            child(template, "btn_close").AddComponent<NGUIExtraButton>();
-            // The durations are 0.5 s and 1 s, so the last tween is also the longest.
-            templatePanel.itemTween = new[] { itemTween(template, "item_0", 0.5f), itemTween(template, "item_1", 1f) };
-            // Cloning a component clones its whole object. Unity remaps itemTween to the clone's
-            // own children, so first and last belong to the copy.
-            HelpPanel panel = (HelpPanel)Object.Instantiate(templatePanel);
+            // The help panel with items of 0.5 s and 1 s, the last the longest, started up.
+            HelpPanel panel = buildHelpPanel();
             TweenScale first = panel.itemTween[0], last = panel.itemTween[1];
-            EngineLoop.Step();
 
             // At 0.7 s the 0.5 s tween is done and the 1 s one is about 70% through. The < 0.9
             // bound leaves room for easing.
@@ -83,12 +93,38 @@
             Assert.False(first.enabled);
             Assert.Equal(Vector3.one, first.transform.localScale);
             Assert.True(last.transform.localScale.x < 0.9f);
+            // The last item is still playing.
+            Assert.True(last.enabled);
 
             // This runs to 1.1 s, so 0.1 s has run since the restart at 1 s. A linear scale would
             // then be 0.2 for first and 0.1 for last, and the ranges leave room around those
             // values.
             EngineLoop.Run(0.4f);
             // The last one finished at 1 s: its callback started both over.
+            Assert.True(first.enabled);
+            Assert.True(last.enabled);
+            Assert.InRange(first.transform.localScale.x, 0.05f, 0.5f);
+            Assert.InRange(last.transform.localScale.x, 0.02f, 0.25f);
+        }
+
+        [Fact]
+        public void helpPanelKeepsLoopingItsItemTweensAfterTheFirstRestart()
+        {
+            bootGameMan();
+            HelpPanel panel = buildHelpPanel();
+            TweenScale first = panel.itemTween[0], last = panel.itemTween[1];
+
+            // 1.7 s is 0.7 s into the second round that began at 1 s: the first item has ended
+            // again at 1.5 s and the last is about 70% through.
+            EngineLoop.Run(1.7f);
+            Assert.False(first.enabled);
+            Assert.Equal(Vector3.one, first.transform.localScale);
+            Assert.True(last.enabled);
+            Assert.True(last.transform.localScale.x < 0.9f);
+
+            // At 2.1 s the last item has ended a second time, at 2 s, and its callback has
+            // started a third round 0.1 s ago. The ranges are those of the first restart.
+            EngineLoop.Run(0.4f);
             Assert.True(first.enabled);
             Assert.True(last.enabled);
             Assert.InRange(first.transform.localScale.x, 0.05f, 0.5f);
@@ -170,6 +206,8 @@
             Assert.Equal(2, conf.getUniqueVipMap().Count);
             Assert.Equal("VIP 0", conf.getInfoByVip(0).title);
             Assert.Equal(20L, conf.getInfoByVip(0).friendCount);
+            Assert.Equal(0, conf.getInfoByVip(0).vip);
+            Assert.Equal(0L, conf.getInfoByVip(0).recharge);
             PlayerVipConf.Info vip1 = conf.getInfoByVip(1);
             Assert.Equal(1, vip1.vip);
             Assert.Equal(6000000000L, vip1.recharge);
@@ -179,12 +217,80 @@
             Assert.Equal(25L, vip1.friendCount);
         }
 
+        [Fact]
+        public void vipTableReadFromJsonDecodesUnicodeEscapesExponentsAndNegativeNumbers()
+        {
+            PlayerVipConf conf = new PlayerVipConf();
+            // One row spread over lines with spaces around colons and commas. The verbatim string
+            // hands the backslashes to the reader: "\u0033" is the digit 3, "\u0041" and
+            // "\u0042" are A and B, "\/" is a slash, 1.5e1 is 15 and -2.5E-1 is -0.25.
+            conf.loadFromJson(@"[
+                {   ""vip""   :   3 ,
+                    ""recharge"" : -1 ,
+                    ""title"" : ""VIP \u0033"" ,
+                    ""desc"" : ""\u0041\/\u0042"" ,
+                    ""singleArenaCooldown"" : 1.5e1 ,
+                    ""mineBaseOutputScale"" : -2.5E-1 ,
+                    ""friendCount"" : 40
+                }
+            ]");
+
+            Assert.Equal(1, conf.getUniqueVipMap().Count);
+            PlayerVipConf.Info vip3 = conf.getInfoByVip(3);
+            Assert.Equal(3, vip3.vip);
+            Assert.Equal(-1L, vip3.recharge);
+            Assert.Equal("VIP 3", vip3.title);
+            Assert.Equal("A/B", vip3.desc);
+            Assert.Equal(15f, vip3.singleArenaCooldown);
+            Assert.Equal(-0.25f, vip3.mineBaseOutputScale);
+            Assert.Equal(40L, vip3.friendCount);
+        }
+
+        [Fact]
+        public void vipTableReadFromAnEmptyJsonArrayHasNoRows()
+        {
+            PlayerVipConf conf = new PlayerVipConf();
+            conf.loadFromJson("[ ]");
+
+            Assert.Equal(0, conf.getUniqueVipMap().Count);
+        }
+
         /// <summary>The managers a widget's starting() relies on, as in the first scene.</summary>
         private static void bootGameMan()
         {
             new GameObject("SceneMan").AddComponent<SceneMan>();
             new GameObject("ConfMan").AddComponent<ConfMan>();
             new GameObject("GameMan").AddComponent<GameMan>().lang = "en_US";
+        }
+
+        /// <summary>A copy of the notice panel as the main panel's prefab holds it, after one step
+        /// of start-up.</summary>
+        private static MainNoticeSubPanel cloneNoticePanel()
+        {
+            GameObject mainTemplate = Resources.Load("UI/panel_main", typeof(GameObject)) as GameObject;
+            // Only the notice sub-panel is cloned from the main panel prefab. One step runs its
+            // start-up before buttons are added.
+            GameObject noticeGo = (GameObject)Object.Instantiate(mainTemplate.transform.Find("panel_notice").gameObject);
+            MainNoticeSubPanel notice = noticeGo.GetComponent<MainNoticeSubPanel>();
+            EngineLoop.Step();
+            return notice;
+        }
+
+        /// <summary>A started help panel with a close button and item tweens of 0.5 s and 1 s.
+        /// Call bootGameMan first.</summary>
+        private static HelpPanel buildHelpPanel()
+        {
+            // The help panel's prefab: a close button and two item tweens, the last the longest.
+            GameObject template = EngineLoop.NewTemplate("panel_help");
+            HelpPanel templatePanel = template.AddComponent<HelpPanel>();
+            child(template, "btn_close").AddComponent<NGUIExtraButton>();
+            // The durations are 0.5 s and 1 s, so the last tween is also the longest.
+            templatePanel.itemTween = new[] { itemTween(template, "item_0", 0.5f), itemTween(template, "item_1", 1f) };
+            // Cloning a component clones its whole object. Unity remaps itemTween to the clone's
+            // own children, so the returned panel's tweens belong to the copy.
+            HelpPanel panel = (HelpPanel)Object.Instantiate(templatePanel);
+            EngineLoop.Step();
+            return panel;
         }
 
         private static GameObject child(GameObject parent, string name)
